Notifications can fire at the wrong moment. The delay until a notification is worked out by subtracting local "now" from the requested fire date as plain wall-clock values. A fire date given in UTC is therefore read as local time and lands hours early or late. A local fire date across a daylight-saving change is also off by the shift. Notifications should fire at the actual instant requested.

convertFireDate computes `fireDate - DateTime.Now.ToLocalTime()` and adds the resulting milliseconds to Java's `currentTimeMillis`. Schedule then hands that value to AlarmManager as an RTC_WAKEUP time. Anchoring to Java's clock is sound. The flaw is the subtraction. .NET DateTime subtraction ignores `Kind` and compares the raw tick counts. The `ToLocalTime()` on `DateTime.Now` does nothing, because that value is already local.

This gives two wrong cases. First, a fireDate of kind Utc is compared against a local now. Take `DateTime.UtcNow.AddMinutes(10)` on a device at UTC+2 at 12:00 local. The fireDate ticks read 10:10, so the difference is −1 h 50 min and the alarm is set in the past, so it fires immediately. Second, two local values that straddle a daylight-saving change give the wall-clock gap, not the elapsed time. In a zone that springs forward at 02:00, take now 01:30 and fireDate 03:30 that day. The present code adds 7,200,000 ms, so the notification appears at 04:30 local, an hour late.

The fix is to compare instants, not wall-clock readings. I convert fireDate with `ToUniversalTime()` and subtract `DateTime.UtcNow`. `ToUniversalTime` leaves a Utc value alone. It converts a Local or Unspecified value with the offset in effect at that date, which handles the daylight-saving case. With this, the UTC example gives about 600,000 ms. The spring-forward example gives 06:30 − 05:30 UTC = 3,600,000 ms, so the alarm fires at 03:30 local as asked.

I considered dropping the offset approach and computing epoch milliseconds straight from fireDate against the 1970 UTC epoch. That would also be correct. However, the current design deliberately measures a span and anchors it to Java's own clock, and the comment in Schedule relies on that. Keeping the anchor changes only how the span is measured and keeps the change local to convertFireDate. Unspecified dates keep their current meaning: `ToUniversalTime` treats them as local, as the subtraction effectively did before. Callers that build local dates with no daylight-saving crossing get exactly the same value as today, so the existing call sites need nothing new. The doc comment's 90 s example still holds, and I extend it to state the UTC comparison.

There are a few edge cases. An ambiguous local time in the repeated fall-back hour is resolved by `ToUniversalTime` as standard time, which is a reasonable choice and is now at least consistent. `DateTime.MinValue` or `MaxValue` are clamped by the conversion rather than overflowing, so the result is a far-past or far-future time as before. A test should pin three cases. A Utc-kind fireDate ten minutes ahead must give about 600,000 ms past `currentTimeMillis`, whatever the device offset. A Local fireDate across a daylight-saving boundary must give elapsed milliseconds. A Local fireDate 90 s ahead with no boundary must still give about 90,000 ms.

@@ -125,11 +125,18 @@
         }
 
         /// <summary>
-        /// Measures the offset from local now and adds it to Java's clock; a fireDate 90 s ahead
-        /// gives currentTimeMillis + 90000.
+        /// Measures the real time left until fireDate and adds it to Java's clock; a fireDate 90 s
+        /// ahead gives currentTimeMillis + 90000. Both instants are compared in UTC, so a fireDate
+        /// of kind Utc is not misread as local time, and a span that crosses a daylight-saving
+        /// change counts elapsed time rather than the wall-clock difference. A fireDate of kind
+        /// Unspecified is still taken as local time.
         /// </summary>
         private static long convertFireDate(DateTime fireDate) {
-            TimeSpan dateDifference = fireDate - DateTime.Now.ToLocalTime();
+            // DateTime subtraction ignores Kind, so both sides are brought to UTC first.
+            // ToUniversalTime leaves a Utc value untouched and converts Local and Unspecified
+            // values with the offset in effect at that date, not the offset in effect now.
+            DateTime fireDateUtc = fireDate.ToUniversalTime();
+            TimeSpan dateDifference = fireDateUtc - DateTime.UtcNow;
             long currentTime = systemClass.CallStatic<long>("currentTimeMillis");
             long dateDifferenceMillis = (long)dateDifference.TotalMilliseconds;
             return currentTime + dateDifferenceMillis;
